The letter picture and the question picture can be one and the same texture, and loading does not always respect that. When a new letter arrives while the question area is showing the current letter, the question area is left holding a destroyed texture. When a new tracing image puts the letter back in the question area, the question picture it covers is never released, so memory grows. Wanted: a replaced letter that is on show gives way to the new letter at once, and a covered question picture is freed. An empty question area must stay empty when a letter loads.

The trouble is ownership. letterTex and questionGUITexture.texture look like two independent slots, but the comment under index 7 already says they are not: index 9 points questionGUITexture at letterTex. From then on, one texture object has two holders, and whoever destroys or replaces it has to think about the other. Index 7 does so, because it skips the Destroy when the question texture is letterTex. Index 8 and index 9 do not, and each of them goes wrong in its own way.

Index 8 calls Destroy(letterTex) and then assigns the newly downloaded texture to letterTex. Nothing there touches questionGUITexture. Say texture A is in letterTex and is also on show as the question, and letter B arrives. Under the present lines A is destroyed, letterTex becomes B, and questionGUITexture still refers to A, which no longer exists. The question area then has nothing valid to draw until some later load assigns it again. With the new lines, the question area is moved to B first and A is destroyed afterwards, so both holders end on B.

How long that broken state lasts depends on the order in which downloads finish. If a tracing image comes in after the letter, index 9 assigns letterTex again and hides the fault after a short gap. If the letter comes in last, nothing in these lines repairs it. Each call waits on its own download, so I do not want the result to hinge on which one completes first. Whether the callers run these loads side by side or one after another still has to be checked, but the blank gap exists either way.

Index 9 has the opposite fault. It assigns letterTex to questionGUITexture.texture without looking at what was there. Suppose index 7 has put picture P in the question area while letterTex holds B. Under the present lines the question area switches to B and this slot's reference to P is simply dropped, with no Destroy. Unity does not free a texture made at run time just because the last script reference goes away, so P stays in memory until unused assets are unloaded. With the new lines P is destroyed as B takes its place. Repeating the pair of loads currently strands one picture each time.

I could patch each case where it stands, with one more comparison in index 8 and another in index 9. That would leave the same rule written three times in slightly different forms, which is how two of the three came to miss it. Two small private methods suit this better: ReplaceQuestionTexture for whatever goes into the question area, and ReplaceLetterTexture for a new letter. Index 7 and index 9 then share one rule, namely to destroy what was on show unless letterTex still holds it. Index 8 gets the one extra step that only it needs.

Another way out would be to give the question area its own copy of the letter, so that nothing is shared. I prefer not to do that. It costs a second texture for the same picture, and the comparison with letterTex would stop telling anyone whether the letter is on show. Code elsewhere in this partial class may rely on that equality, so keeping the sharing and handling it properly is the smaller risk.

The edge case to watch is the very first letter. letterTex is probably null then, and the question area may be empty as well, so a bare equality test would call them the same and put the new letter on screen too early. That is why ReplaceLetterTexture also requires the previous letter to be non-null. If the question area shows an index 7 picture when a letter arrives, the comparison fails and that picture is left alone. If index 9 runs while the letter is already on show, the previous texture equals letterTex and is not destroyed.

There is a visible difference to accept. When the old letter is on show, the new one now appears as soon as it is loaded, not only once the tracing image arrives. step is still set to -1 only by index 9, so for a moment the new letter can be on screen with the old tracing progress. That seems clearly better than a destroyed texture. I also have to check that no other code lends the question area a texture it wants to keep, since index 9 now destroys it; index 7 already does the same today.

From outside, little depends on this. DrawAndColorMenu.Actions.cs enters by loading the Learning level, and Levels.Learning.cs builds an object of that name; neither refers to a texture slot. The signature of LoadCharTexture and the meaning of each index stay as they are. The header's claim that the old texture is destroyed before the new one replaces it no longer fits the order used here, so that sentence needs to change along with the code.

A test should pin down four sequences. After loads 8, 9 and 8 again, the question texture is the second letter and the first is destroyed. After 8, 7 and 9, the question texture is the letter and the picture from 7 is destroyed. After 8, 9 and 7, the letter survives. After a single 8 with both slots empty, the question texture is still null. Because Destroy takes effect at the end of the frame, the test has to wait a frame before it looks at the destroyed objects.

@@ -1,8 +1,9 @@
 /*
  * Downloads an image with WWW and places it in one of the Learning component's texture slots,
- * picked by index. The slot's previous texture is destroyed before the new one replaces it. Index
- * 9 also resets the letter-tracing state: the step counter, the current path and both base
- * textures.
+ * picked by index. The slot's previous texture is destroyed when the new one replaces it. The
+ * question slot can show the letter slot's own texture, so those two are replaced through helpers
+ * that never leave one slot with a texture the other has destroyed. Index 9 also resets the
+ * letter-tracing state: the step counter, the current path and both base textures.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,9 @@
 
 	/// <summary>
 	/// Index picks the slot. Any value outside 0–13 falls to the default case, which just destroys
-	/// the download.
+	/// the download. Index 7 is the question picture and index 8 the letter. Index 9 puts the
+	/// letter back in the question slot, and a letter that is on show there when index 8 replaces
+	/// it gives way to the new one.
 	/// </summary>
 	private IEnumerator LoadCharTexture(string path, int index) {
 		WWW www = new WWW(path);
@@ -59,15 +62,11 @@
 				break;
 
 			case 7:
-				// Case 9 points questionGUITexture at letterTex, so destroying its texture without
-				// this check would destroy the texture that letterTex still holds.
-				if (questionGUITexture.texture != letterTex) Destroy(questionGUITexture.texture);
-				questionGUITexture.texture = aux;
+				ReplaceQuestionTexture(aux);
 				break;
 
 			case 8:
-				Destroy(letterTex);
-				letterTex = www.texture;
+				ReplaceLetterTexture(www.texture);
 				Destroy(aux);
 				break;
 			
@@ -76,9 +75,10 @@
 				imgTex = www.texture;
 				Destroy(aux);
 				
-				// Starting a new image shows the letter again, sets step to -1, empties the path
-				// and blanks both base textures to transparent white.
-				questionGUITexture.texture = letterTex;
+				// Starting a new image shows the letter again in place of any question picture,
+				// sets step to -1, empties the path and blanks both base textures to transparent
+				// white.
+				ReplaceQuestionTexture(letterTex);
 
 				step = -1;
 
@@ -117,4 +117,35 @@
 		www = null;
 		aux = null;
 	}
+
+	/// <summary>
+	/// Puts a texture in the question slot and destroys the one it replaces, unless that one is
+	/// the letter. Passing letterTex shows the letter without handing it over: it still belongs to
+	/// the letter slot.
+	/// </summary>
+	private void ReplaceQuestionTexture(Texture newTexture) {
+		Texture previous = questionGUITexture.texture;
+		questionGUITexture.texture = newTexture;
+
+		// Case 9 points questionGUITexture at letterTex, so destroying the previous texture
+		// without this check would destroy the texture that letterTex still holds.
+		if (previous != letterTex) Destroy(previous);
+	}
+
+	/// <summary>
+	/// Puts a new texture in the letter slot and destroys the old one. If the question slot was
+	/// showing the old letter, it shows the new one from now on.
+	/// </summary>
+	private void ReplaceLetterTexture(Texture2D newLetter) {
+		Texture previous = letterTex;
+
+		// Before the first letter both slots can be null. That does not count as showing the
+		// letter, so an empty question slot stays empty.
+		bool shownAsQuestion = previous != null && questionGUITexture.texture == previous;
+
+		letterTex = newLetter;
+		if (shownAsQuestion) questionGUITexture.texture = newLetter;
+
+		Destroy(previous);
+	}
 }
